In the provincial claims window, the batch list drops the user's selection every time it is redrawn, so whoever was working on a batch has to find it and click it again. Batches that were selected before a redraw should still be selected afterwards if they are still listed, with the first of them scrolled into view. A batch that merely shares a number but was created on another day should not be picked up.

Today reDrawBatch takes the sorter off lvBatch, clears its rows and builds a new ListViewItem for every entry in batches. Selection belongs to the row objects, so it goes when the rows are cleared, and nothing carries it over to the new ones. The order can shift as well: if the user had sorted the list, the rows come back in list order, so the batch may also have moved. redrawLV and reDrawBatch are called from several parts of the window, so this can probably happen after work that has little to do with the batch the user was on.

I want to remember which batches are selected before the clear and select their new rows as they are added. The obvious handle is the last cell, the index into batches, but it only says where a batch stood at the time. If the list has been replaced or has grown at the front, the same index points at a different batch. Keeping the hLinkBatch references would probably fail too, since a reload most likely builds new objects. The batch number is the natural identity, but I do not want to trust it alone: after a change of province or provider another batch could carry the same number. I therefore match on number and creation date together, both read from the row's first two cells. Status and results ID stay out of the match because they can change over a batch's life, and such a change should not cost the user the selection.

Take three batches, 41, 42 and 43, with 42 selected. Under the present lines a redraw gives three rows and none selected. With the new lines the key of row 42 is recorded before the clear, the new row with the same number and date is selected, and the list scrolls to it. If the refilled list instead holds a batch 42 created on another day, the keys differ and nothing is selected, just as now.

Several selected rows all come back, and I scroll only to the first in list order, once the loop is finished, so the view does not jump about. With nothing selected the set of keys is empty, so no row is selected and no scrolling happens. A selected batch that has gone is simply not restored, and a null batches still leaves an empty list. Two batches with the same number and the same creation day cannot be told apart, so both would end up selected; I accept that as unlikely. The cells and the hidden index keep their contents, so code that reads the index back should be unaffected.

One thing still has to be checked: selecting a row raises the list's selection events, so any handler attached to them will now run during a redraw. A test should select one of several batches, redraw, and find exactly that one selected; repeat it with a batch added in front, so that the index shifts; and cover the case where number matches but date does not.

@@ -156,11 +156,35 @@
             reDrawListView2(null, null);
         }
 
+        /// <summary>
+        /// Tells batch rows apart across a redraw. The number alone could match a batch of
+        /// another province, so the creation date is part of the key; the status is not, as it
+        /// can change between redraws.
+        /// </summary>
+        private static string getBatchKey(ListViewItem li)
+        {
+            return li.SubItems[0].Text + " " + li.SubItems[1].Text;
+        }
+
+        private List<string> getSelectedBatchKeys()
+        {
+            List<string> keys = new List<string>();
+            foreach (ListViewItem li in lvBatch.SelectedItems)
+                keys.Add(getBatchKey(li));
+            return keys;
+        }
+
+        /// <summary>
+        /// Redraws the batch list; batches that were selected and are still listed stay selected.
+        /// </summary>
         private void reDrawBatch()
         {
             // The sorter is removed before refilling so rows keep list order and the last column
             // matches each batch's index in batches.
             lvBatch.ListViewItemSorter = null;
+            // Read before the rows are cleared, as the selection goes with them.
+            List<string> selectedKeys = getSelectedBatchKeys();
+            ListViewItem firstSelected = null;
             lvBatch.Items.Clear();
             if (batches == null) return;
             for (int i = 0; i < batches.Count; i++)
@@ -169,7 +193,7 @@
                 List<string> ids = new List<string>();
                 if (batch.TransIDs != null)
                     foreach (long id in batch.TransIDs) ids.Add(id.ToString());
-                lvBatch.Items.Add(new ListViewItem(new string[]
+                ListViewItem li = new ListViewItem(new string[]
                 {
                     batch.BatchNumber.ToString(),
                     batch.CreateDate.ToShortDateString(),
@@ -177,8 +201,14 @@
                     batch.ResultsID.ToString(),
                     string.Join(", ", ids.ToArray()),
                     i.ToString()
-                }));
+                });
+                lvBatch.Items.Add(li);
+                if (!selectedKeys.Contains(getBatchKey(li))) continue;
+                li.Selected = true;
+                if (firstSelected == null) firstSelected = li;
             }
+            // Scrolls once, after all rows are in place.
+            if (firstSelected != null) firstSelected.EnsureVisible();
         }
 
         /// <summary>
